This mission finds its targets (ARP2, WP1, CHP and Carrier) by name while Awake runs, and only active objects are found. If a level keeps one of them disabled at load time, for example a carrier that is switched on later, that step ends up with no target object. The step then points nowhere and cannot guide the player. The mission should also accept a target that exists in the loaded scene but starts inactive. Active objects should still win when both exist. A name that matches nothing should still leave the target empty.

Every step in this mission gets its TargetGO from a bare GameObject.Find call. The header comment states the weakness: Find returns only active objects, so a named object that is missing or inactive when Awake runs leaves the step's TargetGO null. For ARP2 the damage goes further, because the same lookup feeds Level.FindGO to get the TakeoffTag. A disabled ARP2 therefore means takeoffTag is null and the StartPosition line throws. The carrier is the likeliest object to be held inactive until it is needed, and both of the last two steps look it up separately with GameObject.Find("Carrier").

I want the mission to resolve a name to any scene object with that name, active or not, and still prefer the active match that GameObject.Find returns today. I'll add one private static lookup to the class. It tries GameObject.Find first and returns that hit unchanged. Only on a miss does it walk Resources.FindObjectsOfTypeAll<GameObject>(). That call also returns prefab assets and other objects that aren't in any scene, so the walk keeps only candidates whose scene.IsValid() is true. It matches on name exactly, the same way Find does for a plain name without a path. Both calls come from UnityEngine, which the file already uses, so no new import is needed.

One alternative is to enable the objects before the lookups, or to ask the level designer to keep them active. Neither fits. Enabling them would change what the player sees at mission start, and this class only builds steps. It shouldn't decide what is visible. Another option is to look up the children under a known root, but no root is named here, and the targets look like top-level scene objects. A fallback that only runs on a miss doesn't change anything for scenes that already work.

The edits stay within this mission's own lookups. ARP2 is resolved once into a local and used both for the TakeoffTag search and for the takeoff step's TargetGO, where it was previously looked up twice. The carrier is likewise resolved once and shared by the FlyTo and LandingCarrier steps, so both steps hold the same object. WP1 and CHP switch to the new lookup too. The TargetName values, distances, messages and audio clip names stay exactly as they are. The header comment needs rewording, because it currently says an inactive object leaves TargetGO null. That stops being true for objects that are in the scene.

There are edge cases. If no scene object carries the name at all, the helper returns null, just as today. So a truly missing ARP2 still fails at takeoffTag.transform, and I'm not changing that here. If several inactive objects share a name, FindObjectsOfTypeAll makes no promise about order, so whichever one comes first wins. An active object with the name always beats any inactive one, because the Find step runs first. Whether Level.FindGO walks into children of a disabled ARP2 still has to be checked. It probably traverses the transform and doesn't care about the active state.

Two examples show the difference. Suppose a level loads with the Carrier object disabled. At present both levelStep_FlyTo2.TargetGO and levelStep_LandingCarrier.TargetGO are null. Afterwards both hold that disabled Carrier object, and it is the same reference in both steps. In a level where WP1 is active, the lookup returns exactly what GameObject.Find("WP1") returns now, and the fallback loop never runs.

A play-mode test should load a scene with Carrier disabled and check that steps 4 and 5 share a non-null TargetGO. It should also check that a prefab asset named CHP with no CHP in the scene still gives null rather than the asset. Finally, a scene where one active and one inactive WP1 exist should resolve to the active one.

@@ -1,9 +1,10 @@
 /*
  * Builds a five-step mission: take off from ARP2, fly to waypoint WP1, run a Recoinssance step on
- * the CHP object, then fly to the Carrier and land on it. Each target is looked up by name with
- * GameObject.Find while Awake runs. That call returns only active objects, so a named object that
- * is missing or inactive at that moment leaves the step's TargetGO null. No step in this mission
- * sets an AltLimit.
+ * the CHP object, then fly to the Carrier and land on it. Each target is looked up by name while
+ * Awake runs. An active object with the name is used first; if there is none, an inactive object
+ * with that name in a loaded scene is used instead, so a target that starts disabled still gets
+ * its TargetGO. A name that matches no scene object leaves the step's TargetGO null. No step in
+ * this mission sets an AltLimit.
  */
 using UnityEngine;
 
@@ -14,10 +15,11 @@
 		base.Awake();
 		// The takeoff's start position and heading come from the TakeoffTag under ARP2, and ARP2
 		// is also the step's own target.
-		GameObject takeoffTag = Level.FindGO(GameObject.Find("ARP2"), "TakeoffTag");
+		GameObject arp2 = FindTarget("ARP2");
+		GameObject takeoffTag = Level.FindGO(arp2, "TakeoffTag");
 		LevelStep_TakeOff levelStep_TakeOff = new LevelStep_TakeOff();
 		levelStep_TakeOff.TargetName = "ARP2";
-		levelStep_TakeOff.TargetGO = GameObject.Find("ARP2");
+		levelStep_TakeOff.TargetGO = arp2;
 		levelStep_TakeOff.MessageBriefing = Localization.Get("msg_takeoffairbase");
 		levelStep_TakeOff.Message = TextMessageEntity.CreateLocalized("msg_takeoffairbase");
 		levelStep_TakeOff.StartPosition = takeoffTag.transform.position;
@@ -26,7 +28,7 @@
 		levelStep_TakeOff.Distance = 1000f;
 		Steps.Add(levelStep_TakeOff);
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
-		levelStep_FlyTo.TargetGO = GameObject.Find("WP1");
+		levelStep_FlyTo.TargetGO = FindTarget("WP1");
 		levelStep_FlyTo.TargetName = "WP1";
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_level2mission03_01");
 		levelStep_FlyTo.Distance = 5000f;
@@ -36,25 +38,47 @@
 		// The Recoinssance step has an empty TargetName even though its TargetGO is CHP. Its
 		// briefing and its message use the same localization key.
 		levelStep_Recoinssance.TargetName = string.Empty;
-		levelStep_Recoinssance.TargetGO = GameObject.Find("CHP");
+		levelStep_Recoinssance.TargetGO = FindTarget("CHP");
 		levelStep_Recoinssance.Distance = 1000f;
 		levelStep_Recoinssance.MessageBriefing = Localization.Get("msg_level2mission03_02");
 		levelStep_Recoinssance.Message = TextMessageEntity.CreateLocalized("msg_level2mission03_02");
 		levelStep_Recoinssance.AudioClipName = "approachrecord";
 		Steps.Add(levelStep_Recoinssance);
+		// The carrier is resolved once and shared by the fly-to and landing steps.
+		GameObject carrier = FindTarget("Carrier");
 		LevelStep_FlyTo levelStep_FlyTo2 = new LevelStep_FlyTo();
-		levelStep_FlyTo2.TargetGO = GameObject.Find("Carrier");
+		levelStep_FlyTo2.TargetGO = carrier;
 		levelStep_FlyTo2.TargetName = "CAR";
 		levelStep_FlyTo2.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier");
 		levelStep_FlyTo2.Distance = 3000f;
 		levelStep_FlyTo2.AudioClipName = "flycarrier";
 		Steps.Add(levelStep_FlyTo2);
 		LevelStep_LandingCarrier levelStep_LandingCarrier = new LevelStep_LandingCarrier();
-		levelStep_LandingCarrier.TargetGO = GameObject.Find("Carrier");
+		levelStep_LandingCarrier.TargetGO = carrier;
 		levelStep_LandingCarrier.TargetName = "CAR";
 		levelStep_LandingCarrier.MessageBriefing = Localization.Get("msg_landoncarrier");
 		levelStep_LandingCarrier.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
 		levelStep_LandingCarrier.AudioClipName = "landcarrier";
 		Steps.Add(levelStep_LandingCarrier);
 	}
+
+	// GameObject.Find skips inactive objects, so on a miss search every loaded GameObject and
+	// keep only those that belong to a scene, which leaves out prefab assets.
+	private static GameObject FindTarget(string targetName)
+	{
+		GameObject target = GameObject.Find(targetName);
+		if (target != null)
+		{
+			return target;
+		}
+		GameObject[] candidates = Resources.FindObjectsOfTypeAll<GameObject>();
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (candidates[i].name == targetName && candidates[i].scene.IsValid())
+			{
+				return candidates[i];
+			}
+		}
+		return null;
+	}
 }
